The documentation in the footnote loader misleads its readers. The constructor summary speaks of constructing a mapper and never says that the notes are read at that point. The remark about repeated note ids is written as documentation markup inside a method body and does not say what happens to such notes. Make both texts accurate and the grouping code easy to follow, with the same notes loaded as today.

The summary on the `FootnoteLoader` constructor says "Constructs a mapper for notes." Nothing in the class name or the signature is about mapping, and the comment at the top of the constructor body already speaks of both `LoadNotes` calls. So creating the object is what reads the notes, and that is the fact a caller needs from the tooltip. The `context` parameter has no description either. I want the summary to state the reading and its order, and the remarks to state how notes with the same id are treated, because that decides what the loaded data looks like.

The second text is the line "Duplicated note ids are possible, we should handle them". It starts with three slashes although it sits in front of an `if` statement. The compiler does not attach documentation to a statement, and it warns about such a comment when documentation output is switched on. The wording is also weak: "we should handle them" reads like an open to-do, while the code below it does handle them. It becomes an ordinary comment that says that every note is kept, in reading order.

Changing only the comment would leave the code beneath it harder to read than it needs to be. The present branch adds `noteItem` in two different ways: through `Add` when the id is known, and through a collection initializer when it is not. The list is called `footnoteList`, which hides the one thing its members have in common, their id. I prefer to fetch the list with `TryGetValue`, create an empty one if there is none, and then add the note in a single statement at the end. The code then shows directly what the comment claims. Rejecting or overwriting a repeated id would be simpler still, but it would lose notes that are loaded today.

Take three notes A, B and C whose ids convert to 2, 3 and 2. Under the present lines, A creates a list for 2, B creates a list for 3, and C is appended to the first list, so 2 holds A then C and 3 holds B. Under the new lines, A and B each find no list, get an empty one and are added to it, while C finds the list for 2 and is added after A. The result is identical. A single note with id 5 gives a list of one note in both versions.

No signature changes, so callers only see a different description of the constructor. The conversion through `NumberFormatter3.dxgs` still happens before the lookup, so an id that it cannot convert behaves as before. A test should pin down the A, B, C case, checking both that the two notes under id 2 are present and that they keep their order. It is also worth building with documentation output on, to confirm that the misplaced comment no longer causes a warning here.

@@ -13,8 +13,19 @@
 internal sealed class FootnoteLoader
 {
 	/// <summary>
-	/// Constructs a mapper for notes.
+	/// Reads the notes of a document: first the footnotes, then the endnotes.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Both kinds are read before the constructor returns. Notes are grouped by id,
+	/// separately for each kind.
+	/// </para>
+	/// <para>
+	/// An id can occur more than once within a kind. All notes that share an id are kept,
+	/// in the order in which they are read.
+	/// </para>
+	/// </remarks>
+	/// <param name="context">The reader context that the notes are read from.</param>
 	internal FootnoteLoader(ReaderContext context)
 	{
 		// Set before both LoadNotes calls, which read it.
@@ -93,14 +104,16 @@
 						BlockWriterFactory.azpy().cear(this.context, noteItem);
 						int noteId = NumberFormatter3.dxgs(sNoteId);
 
-						/// Duplicated note ids are possible, we should handle them
-						if (notesById.ContainsKey(noteId))
-							notesById[noteId].Add(noteItem);
-						else
+						// Note ids can repeat. Every note is kept, and notes that share an id
+						// stay in the order in which they are read.
+						List<Footnote> notesWithSameId;
+						if (!notesById.TryGetValue(noteId, out notesWithSameId))
 						{
-							List<Footnote> footnoteList = new List<Footnote> {noteItem};
-							notesById[noteId] = footnoteList;
+							notesWithSameId = new List<Footnote>();
+							notesById.Add(noteId, notesWithSameId);
 						}
+
+						notesWithSameId.Add(noteItem);
 					}
 					else
 					{
